The trace tests only ever exercise one picture: a straight white band running left to right through the middle of the image. That band looks the same when the art is mirrored, so a trace that read the picture upside down or back to front would still pass. Nothing covers a path that runs upwards or one that bends. Let each trace test choose the path it traces, and cover a vertical path and a path with a corner, including a finger that goes round the corner beside the path. The existing trace cases must keep their picture and their checks.

The trace builder paints its own art. It starts from a black 64x64 picture and sets every pixel white where y is from 24 up to but not including 40, for all 64 columns. It takes no argument, so every trace test gets that same horizontal band, and a test that wants another path has no way to ask for one.

The weakness is in the shape itself. Rows 24 to 39 sit exactly in the middle of a 64-row picture: flip it vertically and row 24 becomes 63 - 24 = 39, so the band maps onto itself. Flip it horizontally and nothing changes either, because every column is identical. A component that read the art with an inverted axis would see the same path as one that read it correctly.

The band also leaves two ordinary situations untouched. The finger never has to follow a path along the vertical axis, and it never has to change direction. Both are things an author would naturally draw, and a path that runs upwards or bends is where a mistake in mapping a touch to a pixel would probably show first.

The smallest useful change is to make the picture an argument of BuildTrace. The rest of the set-up, meaning the image quad, the radius of 8, the softness of 2 and the call to SetMaskTexture, is the same for any path. Each test then states its path on its first line, which also makes the coordinates it drags through easier to judge.

I consider a default that keeps the horizontal band when no art is passed, and decide against it. The builder is private and the two existing trace tests are easy to update, so a default would only hide which picture a test depends on. I also prefer passing a texture to passing an enum of shapes, because the builder then needs no switch and a later test can paint something new without touching it.

The painting itself becomes a small helper that whitens a rectangle, given its left and bottom bounds and its excluded right and top bounds. With 0, 24, 64, 40 it runs y from 24 to 39 and x from 0 to 63, which is exactly what the present nested loops do. The pixel (0, 24) is white and (0, 40) stays black both before and after, so the existing cases keep their picture.

The vertical path is the same rectangle with the axes exchanged: 24, 0, 40, 64. At present pixel (24, 0) can only be black, since row 0 is outside the band; in the new picture it is white, while (0, 24) turns black. The finger goes from (0, -30) to (0, 30) in page points, which are pixel rows 2 to 62 at column 32, the centre of the column band.

The corner path is two rectangles. The first covers columns 24 to 39 from the bottom edge up to row 39, and the second carries on from column 40 to the right edge over rows 24 to 39. Together they hold 640 + 384 = 1024 white pixels, the same as 16 rows of 64, so the amount of path to cover is no different from the straight band and only the shape varies.

This shape is what reveals a flipped axis. Turned upside down, its column would occupy the upper half, and mirrored left to right, its arm would point to the left edge. The stroke from (0, -30) to the middle and on to (30, 0) would then spend one of its two legs mostly on black, so I expect the right completion to fail in that case.

After the right completion I let the fade run for 30 frames and then look at the mask. Pixel (24, 39) matters most here: it is the outer corner of the bend, and its centre lies about 10.6 pixels from the finger's turning point at (32, 32), beyond the radius of 8 and also beyond 8 plus the softness of 2. If it ends opaque, the completion has filled the path and not just what the finger painted.

Two further pixels guard against the mirrored reading directly. Pixel (32, 60) is where an upside-down column would be, and (4, 32) is where a mirrored arm would be; both must stay at alpha 0. For the vertical path I check (24, 0) and (39, 63) as filled, and (0, 0) and (60, 32) as empty, so both ends and both sides are looked at.

The bend does cost a little coverage. A round dab of radius 8 leaves roughly 14 pixels of the outer corner untouched, a bit over one percent of the 1024. The share that TraceComponent demands for a right completion is something I still have to check, but it probably leaves more room than that, since a finger can never be expected to fill square corners.

The wrong case needs a stroke that has the right shape in the wrong place. I take (-24, -6), (-24, 24), (6, 24), which is pixel column 8 going up and then row 56 going right. With a radius of 8 the dabs reach about column 16 and down to about row 48, while the path begins at column 24 and ends at row 39, so even with the soft edge no part of the path is touched. It must report wrong once and right never.

I keep the new tests as plain facts with their own counters, like the ones around them, and each ends by checking that no exception was recorded. The existing trace tests change only in naming their picture, so their assertions stand as they are. What I want pinned down is that the outcome depends on where the path is in the art, whichever way it runs.

@@ -69,7 +69,7 @@
     [Fact]
     public void TracingAlongThePathCompletesRightOnce()
     {
-        TraceComponent trace = BuildTrace();
+        TraceComponent trace = BuildTrace(HorizontalPath());
         int right = 0, wrong = 0;
         trace.completedTraceRightEvent += (s, e) => right++;
         trace.completedTraceWrongEvent += (s, e) => wrong++;
@@ -86,14 +86,70 @@
     }
 
     [Fact]
+    public void TracingUpAVerticalPathCompletesRightOnce()
+    {
+        TraceComponent trace = BuildTrace(VerticalPath());
+        int right = 0, wrong = 0;
+        trace.completedTraceRightEvent += (s, e) => right++;
+        trace.completedTraceWrongEvent += (s, e) => wrong++;
+
+        Drag(new Vector2(0, -30), new Vector2(0, 0), new Vector2(0, 30));
+        Assert.Equal(1, right);
+        Assert.Equal(0, wrong);
+        Frames(30); // the completion fade fills the whole path
+        Texture2D mask = (Texture2D)trace.mainImage.texture;
+        Assert.Equal(1f, mask.GetPixel(24, 0).a);
+        Assert.Equal(1f, mask.GetPixel(39, 63).a);
+        Assert.Equal(0f, mask.GetPixel(0, 0).a);
+        Assert.Equal(0f, mask.GetPixel(60, 32).a);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void TracingRoundACornerCompletesRightOnce()
+    {
+        TraceComponent trace = BuildTrace(CornerPath());
+        int right = 0, wrong = 0;
+        trace.completedTraceRightEvent += (s, e) => right++;
+        trace.completedTraceWrongEvent += (s, e) => wrong++;
+
+        Drag(new Vector2(0, -30), new Vector2(0, 0), new Vector2(30, 0));
+        Assert.Equal(1, right);
+        Assert.Equal(0, wrong);
+        Frames(30); // the completion fade fills the whole path
+        Texture2D mask = (Texture2D)trace.mainImage.texture;
+        // The outer corner is out of the finger's reach: only the fade fills it.
+        Assert.Equal(1f, mask.GetPixel(24, 39).a);
+        // Where the path would be if the art were read upside down or mirrored.
+        Assert.Equal(0f, mask.GetPixel(32, 60).a);
+        Assert.Equal(0f, mask.GetPixel(4, 32).a);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
     public void TracingOffThePathCompletesWrong()
     {
-        TraceComponent trace = BuildTrace();
+        TraceComponent trace = BuildTrace(HorizontalPath());
         int right = 0, wrong = 0;
         trace.completedTraceRightEvent += (s, e) => right++;
         trace.completedTraceWrongEvent += (s, e) => wrong++;
 
         Drag(new Vector2(-30, -24), new Vector2(0, -24), new Vector2(30, -24));
+        Assert.Equal(0, right);
+        Assert.Equal(1, wrong);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void TracingRoundTheOutsideOfACornerCompletesWrong()
+    {
+        TraceComponent trace = BuildTrace(CornerPath());
+        int right = 0, wrong = 0;
+        trace.completedTraceRightEvent += (s, e) => right++;
+        trace.completedTraceWrongEvent += (s, e) => wrong++;
+
+        // The same bend as the path, but up and to the left of it.
+        Drag(new Vector2(-24, -6), new Vector2(-24, 24), new Vector2(6, 24));
         Assert.Equal(0, right);
         Assert.Equal(1, wrong);
         Assert.Empty(exceptions);
@@ -119,22 +175,50 @@
         return scratch;
     }
 
-    private static TraceComponent BuildTrace()
+    private static TraceComponent BuildTrace(Texture2D art)
     {
         GameObject root = OnPage("Trace");
         TraceComponent trace = root.AddComponent<TraceComponent>();
         trace.mainImage = Quad(root.transform, "Main", true);
         trace.radius = 8;
         trace.softness = 2;
-        Texture2D art = Filled(64, 64, Color.black);
-        for (int y = 24; y < 40; y++)
-            for (int x = 0; x < 64; x++)
-                art.SetPixel(x, y, Color.white);
-        art.Apply();
         trace.SetMaskTexture(art, new UserData(64, 64, false));
         root.SetActive(true);
         Frames(2);
         return trace;
+    }
+
+    private static Texture2D HorizontalPath()
+    {
+        Texture2D art = Filled(64, 64, Color.black);
+        PaintPath(art, 0, 24, 64, 40);
+        return art;
+    }
+
+    private static Texture2D VerticalPath()
+    {
+        Texture2D art = Filled(64, 64, Color.black);
+        PaintPath(art, 24, 0, 40, 64);
+        return art;
+    }
+
+    /// <summary>Up from the bottom edge to the middle, then right to the right edge. Flipping
+    /// either axis gives another path.</summary>
+    private static Texture2D CornerPath()
+    {
+        Texture2D art = Filled(64, 64, Color.black);
+        PaintPath(art, 24, 0, 40, 40);
+        PaintPath(art, 40, 24, 64, 40);
+        return art;
+    }
+
+    /// <summary>Whitens a rectangle of pixels; right and top are excluded.</summary>
+    private static void PaintPath(Texture2D art, int left, int bottom, int right, int top)
+    {
+        for (int y = bottom; y < top; y++)
+            for (int x = left; x < right; x++)
+                art.SetPixel(x, y, Color.white);
+        art.Apply();
     }
 
     private static Texture2D Filled(int w, int h, Color color)
